When an agent's record has no contract amounts, SplitHoldSum puts the entire held sum on the first base with a positive amount, even if income is spread over several bases. The held tax then sits against one kind of income while the others show none. Let a caller ask for the sum to be divided in proportion to the base amounts in that situation, in whole units, with a whole held sum preserved in full. Records with contracts must split as they do today, and callers that do not ask for this must keep getting the present result.

SplitHoldSum decides everything from column 2 of the matrix. It walks rows 1 up to BASES_COUNT, counts the rows where the contract amount is strictly positive and totals them. With two or more such rows it shares HS in proportion to the contract amounts; with one, that row takes the whole of HS; with none, the whole sum goes to the first row whose base amount in column 0 is positive. That last case is the weak one, because the base amounts are there and describe how the income is spread, yet only the order of the rows decides where the tax lands.

Take HS = 101, no contracts, and bases of 500, 300 and 200 in rows 1, 2 and 3. Today the count is 0 and row 1 receives 101 in column 3, while rows 2 and 3 receive nothing. A proportional split gives raw shares of 50.5, 30.3 and 20.2. Truncated, those are 50, 30 and 20, which leaves one unit, and that unit goes to the row with the largest fraction, row 1. The result is 51, 30 and 20, which adds up to 101 again.

The arithmetic for this already exists in the branch for several contracts: truncate each share, keep the fraction in column 4, then hand the leftover whole units to the rows that lost most. The only thing tying it to contracts is the fixed index 2. So I prefer to make the column a variable, ShareCol, which starts at 2 and becomes 0 only when there are no contracts and the caller has asked for a split over bases. A second copy of the proportional loop for column 0 would work too, but then two pieces of rounding logic would have to stay in step.

The new behaviour has to be opt-in. The Russian comment on the no-contract branch calls putting the sum in the first base the normal mode of work, though it adds that execution should hardly reach it any more. The callers that build the first appendix pass a matrix and a held sum such as HoldSum13, HoldSum18 or HoldSum22, and changing their figures silently would be wrong. An optional parameter, ByBases, defaulting to false keeps those two-argument calls compiling with the same outcome.

Counting now has to happen for either column, so I move it into a small private helper, CountShares, which returns the number of positive rows and hands back their total. It keeps the same bounds, so row 0 stays out of it, and the same strict comparison, so zero and negative amounts take no share and do not enlarge the total. This matters more for bases than for contracts: a negative base counted in the total would distort every other share.

The order of the checks gives contracts priority. CountShares runs on column 2 first, and column 0 is looked at only if that count is zero. If row 2 has a contract of 1 and rows 1 and 3 have only bases, row 2 still takes all of HS whether ByBases is set or not. I do not want a mixture in which contracts take part of the sum and bases the rest, since nothing in the present rules says how such a mixture would be weighed.

The remaining cases fall out of the existing branches. With ByBases set and exactly one positive base, the count is 1 and that row takes HS whole, with no division. With ByBases set and no positive base at all, the count is still zero after the second look, so execution enters the no-contract branch, finds no suitable row and writes nothing, just as it does today for such a matrix.

One limit needs stating. Shares are truncated to whole numbers and the leftover is given out one unit at a time, so a held sum of 100.5 cannot be fully placed by a proportional split, whereas the first-base placement stores it as it is. The contract split already has this property, and held tax is probably always a whole number here, so I leave the rounding alone and say in the parameter's description that the sum should be whole.

The names ContractsCount and SumOfContract would become misleading once they can describe bases, so they turn into SharesCount and SumOfShares. They are locals, so nobody outside is affected. The summary also needs a sentence on the two possible outcomes without contracts, and the comments on the zero and single-row branches have to cover both columns.

A test should pin down the 101 example both ways: 101 in row 1 by default, and 51, 30 and 20 with ByBases. It should also check that a matrix with two contracts gives identical columns 3 and 4 with the option on and off, that a single positive base takes everything, that a negative base beside positive ones receives nothing, and that a matrix with no positive amounts stays untouched.

@@ -336,29 +336,33 @@
         /// Columns used per row: 0 is the base amount (used only when no row has a contract), 2 is
         /// the contract amount, 3 receives the held share, 4 is scratch for the fractional part of
         /// the share. The array is changed in place, and rows with no contract amount are not
-        /// written, except for the fallback when no contracts exist.
+        /// written, except when no contracts exist: then the whole sum goes to the first positive
+        /// base, or is split over all positive bases if ByBases is set.
         /// </summary>
-        public static void SplitHoldSum(ref decimal[,] Ar, decimal HS) // разбиваем удержание если на несколько агентских (каждый разбивают пропорционально сумме по базам)
-        {
-            int ContractsCount = 0;
-
-            decimal SumOfContract = 0;
+        /// <param name="ByBases">
+        /// With no contracts, split HS in proportion to the base amounts. Shares are whole numbers,
+        /// so HS should be whole too. Has no effect when at least one contract exists.
+        /// </param>
+        public static void SplitHoldSum(ref decimal[,] Ar, decimal HS, bool ByBases = false) // разбиваем удержание если на несколько агентских (каждый разбивают пропорционально сумме по базам)
+        {
+            // Column the shares are proportional to: 2 (contracts), or 0 (bases) when there are no
+            // contracts and ByBases is set.
+            int ShareCol = 2;
+
+            decimal SumOfShares;
             decimal Subtotal = 0;
 
             // определяем количество договоров
-            for (int i = 1; i < BASES_COUNT; i++)
-            {
-                // A row counts as a contract only when column 2 is strictly positive, so zero or
-                // negative amounts take no share and do not enlarge SumOfContract.
-                if (Ar[i, 2] > 0)
-                {
-                    ContractsCount++;
-                    SumOfContract += Ar[i, 2];
-                }
+            int SharesCount = CountShares(Ar, ShareCol, out SumOfShares);
+            if (SharesCount == 0 && ByBases)
+            { // контрактов нет, но просили делить - считаем доли по базам
+                ShareCol = 0;
+                SharesCount = CountShares(Ar, ShareCol, out SumOfShares);
             }
             // With no contracts, the whole sum goes to the first row whose base amount is
-            // positive. If there is no such row, nothing is written.
-            if (ContractsCount == 0)
+            // positive. If there is no such row, nothing is written; with ByBases set that is the
+            // only way to get here.
+            if (SharesCount == 0)
             { // контрактов нет, ставим в первую базу удержание - обычный режим работы (хотя сюда не должны попадать уже)
                 for (int i = 1; i < BASES_COUNT; i++)
                 {
@@ -373,12 +377,12 @@
             }
             else
             {
-                // One contract takes the whole sum, so no division or rounding is needed.
-                if (ContractsCount == 1)
-                { // один контракт - просто ставим удержания
+                // One contract (or base) takes the whole sum, so no division or rounding is needed.
+                if (SharesCount == 1)
+                { // один контракт (или одна база) - просто ставим удержания
                     for (int i = 1; i < BASES_COUNT; i++)
                     {
-                        if (Ar[i, 2] > 0)
+                        if (Ar[i, ShareCol] > 0)
                         {
                             Ar[i, 3] = HS;
                             return;
@@ -386,19 +390,19 @@
                     }
                     return;
                 }
-                if (ContractsCount > 1)
+                if (SharesCount > 1)
                 {
                     for (int i = 1; i < BASES_COUNT; i++)
-                    { // много контрактов - считаем пропорциональное распределение
-                        if (Ar[i, 2] > 0)
+                    { // много контрактов (или баз) - считаем пропорциональное распределение
+                        if (Ar[i, ShareCol] > 0)
                         {
                             // Each share is truncated toward zero. E.g. HS = 100 over three
                             // contracts of 1 each: 100*1/3 = 33.33, so each row gets 33 and column
                             // 4 holds 0.33.
-                            Ar[i, 3] = Math.Truncate(HS * Ar[i, 2] / SumOfContract);
+                            Ar[i, 3] = Math.Truncate(HS * Ar[i, ShareCol] / SumOfShares);
                             // The fractional part is kept so that leftover whole units can go to
                             // the rows that lost the most to truncation.
-                            Ar[i, 4] = HS * Ar[i, 2] / SumOfContract - Ar[i, 3];
+                            Ar[i, 4] = HS * Ar[i, ShareCol] / SumOfShares - Ar[i, 3];
                             Subtotal += Math.Round(Ar[i, 3]);
                         }
                     };
@@ -427,5 +431,23 @@
                 }
             }
         }
+
+        // считает строки с положительной суммой в колонке Col и общую сумму по ним
+        private static int CountShares(decimal[,] Ar, int Col, out decimal Sum)
+        {
+            int Count = 0;
+            Sum = 0;
+            for (int i = 1; i < BASES_COUNT; i++)
+            {
+                // A row counts only when its amount is strictly positive, so zero or negative
+                // amounts take no share and do not enlarge Sum.
+                if (Ar[i, Col] > 0)
+                {
+                    Count++;
+                    Sum += Ar[i, Col];
+                }
+            }
+            return Count;
+        }
     }
 }
